A channel turns each incoming command into a chat message, hands it back and forgets it. Anyone who opens a chat view late, or reopens one, has nothing to show unless they kept their own list, even though the channel already declares a limit of 200 messages that nothing applies. Let callers ask a channel for its recent accepted messages, oldest first by server time and never more than that limit. A message delivered twice should appear once. Once a leave command has been sent, the list should start empty again. What accepting a command returns must not change.

ChannelBase declares MAX_MESSAGES as 200, but the accept path never consults it. An accepted command is parsed, a fresh ChatMessage is filled and returned, and the channel keeps no reference to it. The limit clearly expects a bounded store of messages per channel, and that store is what is missing. Without it, every consumer has to collect messages itself and decide on its own how many to hold and in what order.

The base class is the right home for this. Every channel kind goes through the same AcceptCommand, and the limit is already declared here. Putting a list in each subclass would repeat the same bookkeeping, and the subclasses only decide which commands belong to them and how outgoing ones are built. Keeping the list in the service that owns the channels would separate it from the one place where a message is known to be accepted.

The simplest version would append each message and drop the first one past the limit. That is wrong as soon as messages arrive out of time order, and RequestHistory makes that likely: a reply to it probably comes back through AcceptCommand carrying timestamps older than live messages already received. Appending would put old lines below new ones, and at the limit it would push out newer live messages in favour of older ones. So I insert by timestamp, walking back from the end, which is cheap because a live message normally belongs last.

Take three accepted commands with timestamps 100, 300 and 200. Today each call returns its message and the channel holds nothing afterwards. With the new code each call still returns its message, and GetRecentMessages then gives them in the order 100, 200, 300. For the limit, take 201 accepted messages stamped 1 to 201. The insertion of the last one brings the count to 201, which is above 200, so index 0 goes and the list holds 2 to 201. A message stamped 0 arriving after that is inserted at index 0 and immediately removed again, which is right, since it is older than everything retained.

History also raises duplicates: a replayed message may be one the channel already saw live. I have no message identifier to rely on here, so I compare the timestamp together with the raw text of the message field. Entries with an equal timestamp sit directly before the insertion index, so only those need checking. Two different messages stamped 300 are both kept, in arrival order, because the walk stops at an equal timestamp. The same payload stamped 300 twice is stored once. This assumes the server replays the payload text unchanged, which is probable but still has to be checked; if it reformats the text, a repeat would show up twice rather than a real message being lost, and that is the safer way to fail.

A duplicate only affects the stored list. AcceptCommand still returns a freshly filled message for it, exactly as it does now, because callers treat a non-null result as the sign that the command belonged to the channel. Returning null for a repeat would change that meaning. Rejected commands never reach the new code and still fall through to return null.

Leaving needs a decision. If the list survived, a later rejoin would show messages from two visits side by side with an unmarked gap between them, so I clear it. I do that inside the branch that has a command to send, after sending it. A channel whose subclass supplies no leave command is never really left, and its messages should stay. A message that is relayed after the leave command and is still accepted would be remembered again; I accept that, since the base has no notion of being joined, and adding one would reach well beyond this need.

The reader gets its own array rather than the live list. Handing out the list would let a caller alter the channel's record or trip over it while a new message is being inserted. The service that implements ICommandSender is a web socket one, so commands probably arrive on a different thread from the one that draws the chat. For that reason insertion, clearing and copying all take the same lock, and each holds it only for short in-memory work. Neither parsing nor sending happens under it.

To sort and compare I need the timestamp and payload next to each message. I keep them in a small private nested class instead of reading them back from ChatMessage, so the ordering depends only on values AcceptCommand already has in hand. List comes from System.Collections.Generic, so the file needs that using directive, and the header comment should mention the retained messages.

Tests should pin down the 100, 300, 200 ordering, the drop from 201 messages to 200 with the oldest gone, one stored entry for an identical repeat while both accept calls return a message, and two stored entries for different payloads with equal timestamps. They should also check that a rejected command stores nothing, that Leave empties a channel that has a leave command and leaves one without it untouched, and that changing a returned array does not affect the next one.

@@ -3,13 +3,18 @@
  * a JSON command and which incoming commands belong to them, while this base sends every built
  * command through one ICommandSender. Establish, RequestHistory and Leave send only when the
  * subclass returns a non-null command, so channels without those commands stay silent.
+ * The newest MAX_MESSAGES accepted messages are kept in server time order until Leave sends
+ * its command.
  */
+using System.Collections.Generic;
+
 namespace Belvevik.Gripeclient.Model
 {
     public abstract class ChannelBase
     {
         private ChannelBase.ICommandSender sender;
         private const int MAX_MESSAGES = 200;
+        private readonly List<ReceivedMessage> recentMessages = new List<ReceivedMessage>();
 
         protected abstract bool ShouldAcceptMessage(JsonNode command);
 
@@ -35,7 +40,10 @@
                 // The "message" field holds JSON as a string, so it is parsed into a new JsonNode
                 // before FromJson fills a fresh ChatMessage; rejected commands return null
                 // instead.
-                return new ChatMessage().FromJson(new JsonNode(command.GetField("message").str), timestamp);
+                string payload = command.GetField("message").str;
+                ChatMessage message = new ChatMessage().FromJson(new JsonNode(payload), timestamp);
+                Remember(message, payload, timestamp);
+                return message;
             }
 
             return null;
@@ -47,6 +55,15 @@
             if (command != null)
             {
                 sender.SendCommand(command);
+            }
+        }
+
+        // Returns the retained messages, oldest first, in an array that belongs to the caller.
+        public ChatMessage[] GetRecentMessages()
+        {
+            lock (recentMessages)
+            {
+                return recentMessages.ConvertAll(entry => entry.Message).ToArray();
             }
         }
 
@@ -65,6 +82,11 @@
             if (command != null)
             {
                 sender.SendCommand(command);
+                // A later rejoin starts empty instead of hiding a gap between two visits.
+                lock (recentMessages)
+                {
+                    recentMessages.Clear();
+                }
             }
         }
 
@@ -83,6 +105,41 @@
             return null;
         }
 
+        private void Remember(ChatMessage message, string payload, long timestamp)
+        {
+            lock (recentMessages)
+            {
+                // Replayed history can be older than live messages, so find the place by time.
+                int index = recentMessages.Count;
+                while (index > 0 && recentMessages[index - 1].Timestamp > timestamp)
+                {
+                    index--;
+                }
+
+                // A repeat has the same timestamp, so it can only sit directly before index.
+                for (int i = index - 1; i >= 0 && recentMessages[i].Timestamp == timestamp; i--)
+                {
+                    if (recentMessages[i].Payload == payload)
+                    {
+                        return;
+                    }
+                }
+
+                recentMessages.Insert(index, new ReceivedMessage { Message = message, Payload = payload, Timestamp = timestamp });
+                if (recentMessages.Count > MAX_MESSAGES)
+                {
+                    recentMessages.RemoveAt(0);
+                }
+            }
+        }
+
+        private class ReceivedMessage
+        {
+            public ChatMessage Message;
+            public string Payload;
+            public long Timestamp;
+        }
+
         public interface ICommandSender
         {
             void SendCommand(JsonNode command);
